The MGRS conversion only covers the UTM part of the grid, from 80°S to 84°N. A position in either polar cap is rejected with a latitude error. A polar grid reference such as one in band A, B, Y or Z carries no zone number, so it is rejected as a malformed string. Both conversions should handle the polar caps on UPS, with the standard WGS84 polar band, column and row letters, so that locations near the poles round-trip like everywhere else. The UTM results must stay exactly as they are today.

Today the forward method converts radians to degrees and checks `lat < -80 || lat > 84`. Any latitude outside that range returns `LatitudeError` before the longitude or precision are looked at. The reverse method runs the input through one regex, `Pattern`, which demands one or two leading zone digits and a band letter from C to X. A polar reference begins straight with A, B, Y or Z, so it fails the match and comes back as `StringError`. The class therefore has no way to express anything above 84°N or below 80°S, even though MGRS defines those areas on the Universal Polar Stereographic projection.

The fix is to add UPS as a second projection inside this class and route to it by latitude. The forward check widens to the real limits of ±90. Longitude and precision are validated exactly as before. After those checks, a latitude south of −80 or north of 84 goes to a polar helper. The boundary values themselves, −80 and 84, still take the UTM route, so every input that works today goes down the same lines and gives the same string.

I could lean on a helper in UTM for the projection, but nothing there is known to do polar stereographic, and the forward and inverse formulas are short. I implement them locally with WGS84 constants: semi-major axis 6378137, flattening 1/298.257223563, scale 0.994, and false easting and northing of 2 000 km.

The forward formula uses |φ|, so one expression for t serves both caps. For south latitudes, tan(π/4 + φ/2) divided by ((1+e sinφ)/(1−e sinφ))^(e/2) equals the northern form evaluated at |φ|. Easting is the false origin plus ρ sin λ. Northing is the false origin minus ρ cos λ in the north and plus ρ cos λ in the south.

The inverse recovers ρ and λ with Atan2. It then iterates the latitude, starting from the spherical value π/2 − 2 atan t. Ten passes are far more than the series needs to settle in double precision. Longitudes between 180 and 360 still pass validation. The UTM route folds them as before, and the polar route only takes their sine and cosine, so they need no folding.

Lettering follows the WGS84 polar scheme. The band letter picks the hemisphere and the half of the cap: easting below the 2 000 km false easting gives A or Y, and easting at or above it gives B or Z. Each of the four bands has its own column alphabet starting at a fixed 100 km column. A runs JKLPQRSTUXYZ from column 8. B runs ABCFGHJKLPQR from 20. Y runs RSTUXYZ from 13. Z runs ABCFGHJ from 20. The south has 24 rows from 800 km and the north has 14 rows from 1 300 km.

I keep these as small parallel tables indexed 0 to 3 in the order "ABYZ", plus the first row for each hemisphere. Both directions then use the same index arithmetic. The forward helper range-checks the column and row indices before indexing. On failure it returns `LatitudeError` and leaves the output string untouched, which is what the summary on the error codes promises.

The truncated-digits logic is now needed by both routes, so I move it into one helper that returns the digit string. The reverse split of the digit run into easting and northing remainders gets the same treatment. The UTM path calls both helpers, and their arithmetic is identical to the inline code they replace: unit 10^(5−precision), floor of the remainder over the unit, and zero-padding to the precision.

In the reverse direction, I strip spaces once into a local string. I try a new polar regex first: a band of A, B, Y or Z followed by two letters that exclude I and O, then digits. Since a UTM reference always starts with a digit, the two patterns cannot both match, and the UTM branch is reached unchanged for every input it handles today.

The polar helper repeats the even-length and at-most-ten-digit check. It then looks up the column in the band's own alphabet and the row in the hemisphere's alphabet, and rejects with `StringError` when either lookup gives −1. That rejection matters because the regex admits letters such as D as a polar column or W as a northern row. Finally it projects back and converts to radians. Like the UTM branch, it does not check that the decoded point lies inside the cap, so a corner square decodes to a point just outside 84°N.

Two worked inputs pin this down. For the north pole, latitude π/2 and longitude 0 at precision 5 currently return `LatitudeError`. Under the new lines ρ is 0, so easting and northing are both 2 000 000, which puts the point in the east half, band Z. The column index is 20 − 20 = 0, giving A, and the row index is 20 − 13 = 7, giving H. The result is "ZAH0000000000". Fed back, that string today fails `Pattern` and gives `StringError`. Now it rebuilds easting and northing of 2 000 000, t is 0, latitude comes out at exactly π/2, and Atan2(0, 0) gives longitude 0.

For the south pole, band B, column A, and row 20 − 8 = 12 give N, so the reference is "BAN0000000000". A test should round-trip both poles and one point in each of A, B, Y and Z at precision 5, for example 85°N at −30° and 82°S at 120°, expecting agreement to about a metre. It should also check that a point at exactly 84°N still produces a UTM string with band X. Existing UTM strings such as 18SUJ2347906481 should decode to the same coordinates as before, and "ZDH" should be rejected.

Callers in GeographicalLocation pass radians into the forward method and read back radians from the reverse method. For them the only observable difference is that polar positions and polar strings now succeed instead of returning an error code. The class summary still says the range ends at 80°S and 84°N and the header comment describes only UTM, so I correct both. I also extend the longitude comment so it says why the polar route tolerates 180 to 360.

@@ -3,15 +3,17 @@
  * zone and projects to easting and northing. It then turns the 100 km square into a column letter
  * and a row letter and truncates the remainders to the requested number of digits. The reverse
  * path parses the string, rebuilds easting and northing, and picks the 2000 km repeat of the row
- * letter that falls inside the latitude band before projecting back.
+ * letter that falls inside the latitude band before projecting back. South of 80°S and north of
+ * 84°N both paths use UPS instead, with the polar band, column and row letters.
  */
 using System.Text.RegularExpressions;
 
 namespace DopplerDFLibrary.GeographicConversions
 {
     /// <summary>
-    /// Military Grid Reference System on WGS84 UTM (80°S to 84°N), with the 100 km square letters
-    /// of the WGS84 ("AA") scheme. Angles are in radians. Returns 0 when good, else an error code.
+    /// Military Grid Reference System on WGS84 UTM (80°S to 84°N) and UPS (the polar caps), with
+    /// the 100 km square letters of the WGS84 ("AA") scheme. Angles are in radians. Returns 0 when
+    /// good, else an error code.
     /// </summary>
     internal static class MGRS
     {
@@ -33,15 +35,34 @@
         private const string RowLetters = "ABCDEFGHJKLMNPQRSTUV";
         private static readonly Regex Pattern = new Regex(@"^(\d{1,2})([C-HJ-NP-X])([A-HJ-NP-Z])([A-HJ-NP-V])(\d*)$", RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Polar caps on UPS: bands A and B (south) and Y and Z (north) split each cap at the
+        /// 2 000 km false easting. Each band has its own column letters starting at the listed
+        /// 100 km column; rows count up from 800 km in the south and 1 300 km in the north.
+        /// </summary>
+        private const string PolarBands = "ABYZ";
+        private static readonly string[] PolarColumnLetters = { "JKLPQRSTUXYZ", "ABCFGHJKLPQR", "RSTUXYZ", "ABCFGHJ" };
+        private static readonly int[] PolarFirstColumn = { 8, 20, 13, 20 };
+        private static readonly string[] PolarRowLetters = { "ABCDEFGHJKLMNPQRSTUVWXYZ", "ABCDEFGHJKLMNP" };
+        private static readonly int[] PolarFirstRow = { 8, 13 };
+        private static readonly Regex PolarPattern = new Regex(@"^([ABYZ])([A-HJ-NP-Z])([A-HJ-NP-Z])(\d*)$", RegexOptions.IgnoreCase);
+        private const double PolarScale = 0.994;
+        private const double PolarFalseOrigin = 2000000;
+        private const double SemiMajorAxis = 6378137;
+        private const double Flattening = 1 / 298.257223563;
+        private static readonly double Eccentricity = Math.Sqrt(Flattening * (2 - Flattening));
+
         public static int Convert_Geodetic_To_MGRS(double latitude, double longitude, int precision, ref string mgrs)
         {
             double lat = latitude * 180 / Math.PI;
             double lon = longitude * 180 / Math.PI;
             // Longitudes from 180 to 360 pass because UTM.Zone and UTM.ToUTM fold them back into
-            // -180 to 180.
-            if (lat < -80 || lat > 84) return LatitudeError;
+            // -180 to 180, and the polar projection only takes their sine and cosine.
+            if (lat < -90 || lat > 90) return LatitudeError;
             if (lon < -180 || lon > 360) return LongitudeError;
             if (precision < 0 || precision > 5) return PrecisionError;
+            // South of 80°S and north of 84°N the grid is built on UPS instead of UTM.
+            if (lat < -80 || lat > 84) return PolarToMGRS(lat, lon, precision, ref mgrs);
 
             int zone = UTM.Zone(lat, lon);
             UTM.ToUTM(lat, lon, zone, out double easting, out double northing);
@@ -56,13 +77,7 @@
             // 31 is odd; even zones start their rows five letters on.
             char columnLetter = ColumnLetters[(zone - 1) % 3][column - 1];
             char rowLetter = RowLetters[(row + (zone % 2 == 0 ? 5 : 0)) % 20];
-            // Digits are truncated, not rounded: precision 2 makes unit 1000, so remainders 35 678
-            // and 23 456 give 35 and 23, and the string ends DM3523.
-            double unit = Math.Pow(10, 5 - precision);
-            string digits = precision == 0 ? string.Empty :
-                ((int)Math.Floor((easting % 100000) / unit)).ToString("D" + precision) +
-                ((int)Math.Floor((northing % 100000) / unit)).ToString("D" + precision);
-            mgrs = zone.ToString("D2") + UTM.BandLetter(lat) + columnLetter + rowLetter + digits;
+            mgrs = zone.ToString("D2") + UTM.BandLetter(lat) + columnLetter + rowLetter + Digits(easting, northing, precision);
             return NoError;
         }
 
@@ -70,7 +85,11 @@
         {
             latitude = 0;
             longitude = 0;
-            Match m = Pattern.Match((mgrs ?? string.Empty).Replace(" ", string.Empty));
+            string text = (mgrs ?? string.Empty).Replace(" ", string.Empty);
+            // Polar references carry no zone number: a band of A, B, Y or Z and then the square.
+            Match polar = PolarPattern.Match(text);
+            if (polar.Success) return PolarToGeodetic(polar, out latitude, out longitude);
+            Match m = Pattern.Match(text);
             // Easting and northing need the same digit count, from one to five each, or none at
             // all.
             if (!m.Success || m.Groups[5].Length % 2 != 0 || m.Groups[5].Length > 10) return StringError;
@@ -83,11 +102,7 @@
             // any set; a letter outside this zone's set gives -1 from IndexOf.
             if (zone < 1 || zone > 60 || column < 0) return StringError;
 
-            string digits = m.Groups[5].Value;
-            int precision = digits.Length / 2;
-            double unit = Math.Pow(10, 5 - precision);
-            double eastingInSquare = precision == 0 ? 0 : int.Parse(digits.Substring(0, precision)) * unit;
-            double northingInSquare = precision == 0 ? 0 : int.Parse(digits.Substring(precision)) * unit;
+            SplitDigits(m.Groups[5].Value, out double eastingInSquare, out double northingInSquare);
 
             double easting = (column + 1) * 100000 + eastingInSquare;
             // Undoes the even-zone shift; adding 20 keeps the index within 0 to 19.
@@ -104,5 +119,93 @@
             longitude = lon * Math.PI / 180;
             return NoError;
         }
+
+        private static int PolarToMGRS(double lat, double lon, int precision, ref string mgrs)
+        {
+            ToUPS(lat, lon, out double easting, out double northing);
+            // Index 0 and 1 are the southern bands A and B, 2 and 3 the northern Y and Z; the east
+            // half of each cap (easting of 2 000 km or more) takes the second letter.
+            int set = (lat > 0 ? 2 : 0) + (easting >= PolarFalseOrigin ? 1 : 0);
+            int hemisphere = lat > 0 ? 1 : 0;
+            int column = (int)Math.Floor(easting / 100000) - PolarFirstColumn[set];
+            int row = (int)Math.Floor(northing / 100000) - PolarFirstRow[hemisphere];
+            string rows = PolarRowLetters[hemisphere];
+            if (column < 0 || column >= PolarColumnLetters[set].Length || row < 0 || row >= rows.Length) return LatitudeError;
+            mgrs = PolarBands[set].ToString() + PolarColumnLetters[set][column] + rows[row] + Digits(easting, northing, precision);
+            return NoError;
+        }
+
+        private static int PolarToGeodetic(Match m, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            string digits = m.Groups[4].Value;
+            if (digits.Length % 2 != 0 || digits.Length > 10) return StringError;
+
+            int set = PolarBands.IndexOf(char.ToUpperInvariant(m.Groups[1].Value[0]));
+            int hemisphere = set < 2 ? 0 : 1;
+            int column = PolarColumnLetters[set].IndexOf(char.ToUpperInvariant(m.Groups[2].Value[0]));
+            int row = PolarRowLetters[hemisphere].IndexOf(char.ToUpperInvariant(m.Groups[3].Value[0]));
+            if (column < 0 || row < 0) return StringError;
+
+            SplitDigits(digits, out double eastingInSquare, out double northingInSquare);
+            double easting = (PolarFirstColumn[set] + column) * 100000 + eastingInSquare;
+            double northing = (PolarFirstRow[hemisphere] + row) * 100000 + northingInSquare;
+            FromUPS(hemisphere == 1, easting, northing, out double lat, out double lon);
+            latitude = lat * Math.PI / 180;
+            longitude = lon * Math.PI / 180;
+            return NoError;
+        }
+
+        /// <summary>
+        /// Polar stereographic on WGS84; latitude and longitude in degrees. The same formula
+        /// serves both caps by working with the absolute latitude.
+        /// </summary>
+        private static void ToUPS(double lat, double lon, out double easting, out double northing)
+        {
+            double phi = Math.Abs(lat) * Math.PI / 180;
+            double lambda = lon * Math.PI / 180;
+            double e = Eccentricity;
+            double esin = e * Math.Sin(phi);
+            double t = Math.Tan(Math.PI / 4 - phi / 2) / Math.Pow((1 - esin) / (1 + esin), e / 2);
+            double rho = 2 * SemiMajorAxis * PolarScale * t / Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e));
+            easting = PolarFalseOrigin + rho * Math.Sin(lambda);
+            northing = lat > 0 ? PolarFalseOrigin - rho * Math.Cos(lambda) : PolarFalseOrigin + rho * Math.Cos(lambda);
+        }
+
+        private static void FromUPS(bool north, double easting, double northing, out double lat, out double lon)
+        {
+            double dx = easting - PolarFalseOrigin;
+            double dy = north ? PolarFalseOrigin - northing : northing - PolarFalseOrigin;
+            double e = Eccentricity;
+            double rho = Math.Sqrt(dx * dx + dy * dy);
+            double t = rho * Math.Sqrt(Math.Pow(1 + e, 1 + e) * Math.Pow(1 - e, 1 - e)) / (2 * SemiMajorAxis * PolarScale);
+            double phi = Math.PI / 2 - 2 * Math.Atan(t);
+            for (int i = 0; i < 10; i++)
+            {
+                double esin = e * Math.Sin(phi);
+                phi = Math.PI / 2 - 2 * Math.Atan(t * Math.Pow((1 - esin) / (1 + esin), e / 2));
+            }
+            lat = (north ? phi : -phi) * 180 / Math.PI;
+            lon = Math.Atan2(dx, dy) * 180 / Math.PI;
+        }
+
+        private static string Digits(double easting, double northing, int precision)
+        {
+            // Digits are truncated, not rounded: precision 2 makes unit 1000, so remainders 35 678
+            // and 23 456 give 35 and 23, and the string ends DM3523.
+            double unit = Math.Pow(10, 5 - precision);
+            return precision == 0 ? string.Empty :
+                ((int)Math.Floor((easting % 100000) / unit)).ToString("D" + precision) +
+                ((int)Math.Floor((northing % 100000) / unit)).ToString("D" + precision);
+        }
+
+        private static void SplitDigits(string digits, out double eastingInSquare, out double northingInSquare)
+        {
+            int precision = digits.Length / 2;
+            double unit = Math.Pow(10, 5 - precision);
+            eastingInSquare = precision == 0 ? 0 : int.Parse(digits.Substring(0, precision)) * unit;
+            northingInSquare = precision == 0 ? 0 : int.Parse(digits.Substring(precision)) * unit;
+        }
     }
 }
